Sorting a results list by a column with gaps gives poor results. Rows with nothing in that column move to the opposite end when the direction is reversed, and rows too short to reach the column compare equal to everything, so they can land anywhere. Forms should be able to ask a list to keep such rows at the bottom in both directions, with the list re-sorting at once and the choice surviving a change to another standard sorter. Whitespace counts as nothing; a cell carrying follow-up info does not. Lists that do not ask must sort as today.

The awkwardness sits in how the sorter's Compare treats a cell with nothing in it. It has no notion of a blank: an empty cell is just a short string, and its result goes through the same final step as every other, where CompareResult is multiplied by -1 for Descending. Whatever end of the list the blanks occupy in one direction, they occupy the other end after the next click on the header. Someone sorting a sparsely filled column probably wants the filled rows first both times.

Rows that are too short are worse off. The check on SubItems.Count returns 0 when either item has fewer sub-items than the column index, so such a row is declared equal to every other row. Equality with everything is not a usable ordering: if one row sorts before another and a short row equals both, the sort has no consistent place for it. Where it ends up depends on the order in which pairs happen to be compared. A row that ends exactly at the column index escapes this check and is compared as empty text, so two kinds of missing cell get two different treatments.

Take column 3 in Ascending order, with one item holding 2 sub-items and another holding 4, the last reading "Baker". Today the count check fires, since 2 is less than 3, and the result is 0. With the option on, the first item is blank and the second is not, so Compare gives 1 when the short item is x and -1 when it is y. Descending gives the same two values.

Now take two full rows whose cells read "" and "Baker". Today they reach the text comparison, which probably puts the empty string first, so a negative result in Ascending becomes a positive one in Descending and the blank row jumps from top to bottom. With the option on the answer is 1 in both directions when the blank is x, because it is settled before the sign is touched.

That is the main reason for where the decision goes. I could let the comparison run and then undo the sign flip for blanks, but that means carrying a marker down through the branches to the end. Returning early, straight after the null check and before the count check, handles blank cells and short rows together and leaves the existing branches alone. Two blanks return 0, one blank returns 1 or -1, and two filled cells carry on exactly as before. With the option on, the count check can no longer fire, since a short row never gets that far, so its comment has to say that it matters only while the option is off. The comment on the sign flip also needs narrowing, because it claims that every branch is reversed.

What counts as blank needs some care. A row with no cell at that index is blank. A cell whose text is empty or only whitespace is blank too, since a user cannot tell a space from nothing. The exception is a cell whose Tag implements IFollowUpInfo: it has something to sort by even when its text is empty, and sending it to the bottom would throw that ordering away. So a tagged cell is never blank, and a pair of them still reaches the later comparison.

The option belongs on CustomItemSorter, because that is where the comparison lives, but forms mostly deal with the list, so the list needs it as well. I considered having the list property simply read and write the current sorter. That loses the setting whenever a form assigns its own sorter, and forms do that: the user find control gives its list a sorter through CustomListItemComparer. So the list keeps its own field, and the CustomListItemComparer setter passes it on to a new CustomItemSorter.

The order inside that setter matters. The value has to reach the sorter before it is assigned to ListViewItemSorter, because that assignment can itself start a sort, and the explicit Sort follows right after. I also pass the value on only when the list's option is on. A form may configure its sorter directly and never touch the list, and overwriting that with the list's default of false would be a nasty surprise. The consequence is that the list property reports the list's own choice, not what a separately configured sorter does.

Changing the option on the list sorts immediately, in line with what assigning a sorter already does. Assigning the value it already has does nothing, so a form that sets false on a fresh list triggers no extra sort. If the sorter is some other IListViewItemSorter, the list remembers the choice but cannot act on it. Widening that interface would force every other implementation to change, which is too much for an optional ordering rule.

Both fields start as false, so existing forms see the same results as now. One case I want to confirm is a sorter whose order is None, which some forms set: it should go on treating every pair as equal, so the early decision must not run ahead of whatever handles None. The direction test near the end deals only with Descending, so this has to be checked at the top of Compare.

Tests can work on the sorter alone with hand-built ListViewItem objects. They should pin a blank against a filled cell in both argument positions and both directions, expecting 1 and -1 each time; two blanks, expecting 0; a whitespace cell; and a row too short for the column. An empty cell with a follow-up tag against another such cell should give the same result with the option on and off. The same pairs with the option off should keep today's results, including 0 for the short row.

On the list, a test should turn the option on, assign a fresh CustomItemSorter and check that the new sorter has it set. A second should assign a sorter that has the option on to a list that does not, and check that it stays on. A third should count Sorted on a list with items: one raise when the value changes, none when the same value is assigned again.

@@ -156,6 +156,13 @@
             }
             set
             {
+                // Passed on before the sorter is installed, so the first sort already honours it.
+                // While the list's option is off, the sorter keeps its own setting.
+                CustomItemSorter itemSorter = value as CustomItemSorter;
+                if (itemSorter != null && blankCellsLast)
+                {
+                    itemSorter.BlankCellsLast = true;
+                }
                 // The list is re-sorted straight away through this class's Sort, so assigning a
                 // sorter to a non-empty list reorders it and raises Sorted.
                 ListViewItemSorter = value;
@@ -163,6 +170,24 @@
             }
         }
 
+        /// <summary>
+        /// Keep rows that are blank in the sorted column at the bottom in both directions.
+        /// Off by default; has an effect only while the sorter is a CustomItemSorter.
+        /// </summary>
+        public bool BlankCellsLast
+        {
+            get { return blankCellsLast; }
+            set
+            {
+                if (blankCellsLast == value) return;
+                blankCellsLast = value;
+                CustomItemSorter itemSorter = ListViewItemSorter as CustomItemSorter;
+                if (itemSorter == null) return;
+                itemSorter.BlankCellsLast = value;
+                Sort();
+            }
+        }
+
         #endregion
 
         #region private members
@@ -174,6 +199,7 @@
         private List<ListViewItem> orderedSelectedItems = new List<ListViewItem>();
         private bool useColumnMenuCommands = false;
         private bool menuCommandsDisplayed = false;
+        private bool blankCellsLast = false;
         /// <summary>
         /// The column OnCustomSort last sorted on; Sort also uses it as a bound check before
         /// drawing the icon.
@@ -427,6 +453,15 @@
             set { order = value; }
         }
 
+        /// <summary>
+        /// When true, items that are blank in Column come after all others, whatever the Order
+        /// </summary>
+        public bool BlankCellsLast
+        {
+            get { return blankCellsLast; }
+            set { blankCellsLast = value; }
+        }
+
         #endregion
 
         #region Members
@@ -438,6 +473,7 @@
         /// </summary>
         private int column = 0;
         private SortOrder order = SortOrder.Ascending;
+        private bool blankCellsLast = false;
 
         #endregion
 
@@ -463,9 +499,25 @@
                 {
                     return 0;
                 }
-                // A count equal to the column still passes this check. For example, with column 3,
-                // an item with 3 sub-items compares as empty text with a null tag, while an item
-                // with 2 sub-items makes the pair compare equal.
+                // Settled before the direction is applied, so Descending does not bring the blank
+                // cells to the top.
+                if (blankCellsLast)
+                {
+                    bool blankX = IsBlankCell(itemX);
+                    bool blankY = IsBlankCell(itemY);
+                    if (blankX && blankY)
+                    {
+                        return 0;
+                    }
+                    if (blankX || blankY)
+                    {
+                        return blankX ? 1 : -1;
+                    }
+                }
+                // Short rows get here only while BlankCellsLast is off. A count equal to the column
+                // still passes this check. For example, with column 3, an item with 3 sub-items
+                // compares as empty text with a null tag, while an item with 2 sub-items makes the
+                // pair compare equal.
                 if (itemX.SubItems.Count < column || itemY.SubItems.Count < column)
                 {
                     return 0;
@@ -516,8 +568,8 @@
                     CompareResult = CMS.Business.Util.NaturalSortUtil.Compare(textX.ToUpper(), textY.ToUpper());
                 }
 
-                // The sign is flipped last, so every branch, the follow-up one included, is
-                // reversed for Descending.
+                // The sign is flipped last, so every branch that sets CompareResult, the follow-up
+                // one included, is reversed for Descending.
                 if (order == SortOrder.Descending)
                 {
                     CompareResult *= -1;
@@ -583,6 +635,21 @@
             }
         }
 
+        /// <summary>
+        /// Checks whether the item has nothing to sort by in the current column
+        /// </summary>
+        private bool IsBlankCell(ListViewItem item)
+        {
+            // A row too short to reach the column is blank there.
+            if (item.SubItems.Count <= column)
+            {
+                return true;
+            }
+            // Follow-up info is sorted by its tag, so such a cell is not blank even without text.
+            ListViewItem.ListViewSubItem cell = item.SubItems[column];
+            return string.IsNullOrWhiteSpace(cell.Text) && !(cell.Tag is CMS.Business.FollowUp.IFollowUpInfo);
+        }
+
         private bool IsFollowUpColumn(object x, object y)
         {
             // Both tags must implement IFollowUpInfo; if only one does, the result is false.
